A vault record's last-access text is fixed once the record is built. When a vault that is already in the history is used again, there is no way to bring that text up to date, either in memory or in the registry, short of rebuilding the whole entry. Recording a fresh access should update both, and it must not bring back an entry that has since been removed.

Today `VaultHistory` sets `_lastAccessDate` once, in the constructor, and the only way to persist it is `CreateRegKey`. That method calls `CreateSubKey` and rewrites all five values: name, path, size, drive letter and last access. The comment on `DriveLetter` says the drive letter is the only field that can change after construction. So a record that is opened again keeps its old last-access text until something builds a new `VaultHistory` and writes the whole key again. As far as I know, new records get their text from `DateTime.Now.ToShortDateString()` when they are registered. The history therefore shows when a vault was first registered rather than when it was last used.

I want a method that records an access. It sets `_lastAccessDate` from a given `DateTime` and rewrites only the "lastAccess" value of the existing subkey. Taking the time as a parameter instead of reading `DateTime.Now` inside keeps the method easy to test and lets a caller pass a moment it already captured. I reuse `ToShortDateString()` so the new text matches what new records probably get.

I deliberately avoid `CreateRegKey` and `CreateSubKey` here. Both create the subkey if it is missing. If a vault was removed from the list while another part of the program still holds the record, writing through them would bring the entry back. Writing only "lastAccess" into a freshly created subkey would be worse: it leaves an incomplete key that `ReadFromRegistry` later deletes as malformed. So I open the key with `OpenSubKey(keyName, true)` and return false when it is absent. The in-memory record is updated either way, because the caller asked for that access to be recorded. The key is disposed with a `using` declaration, as `ReadFromRegistry` already does. Unlike `CreateRegKey`, this method hands no open key back to the caller.

For edge cases, `regParent` goes through `ParameterCheck.NullParameterCheck` like the other registry methods. A null `keyName` makes `OpenSubKey` throw, the same as `CreateSubKey` would in `CreateRegKey`. The other four values are left untouched, so the stored format does not change. The comment on `DriveLetter` becomes false and has to say that the last-access text can now change too. A test should check three things. An existing subkey gets only its "lastAccess" value replaced and the method returns true. A missing subkey stays missing and the method returns false. `LastAccessDate` reflects the new time in both cases.

Example: a record is read back with "lastAccess" set to "3/1/2024", and the vault is used on 5 March 2024 under a US culture. Today `LastAccessDate` stays "3/1/2024" and the registry is unchanged. With the new method it returns "3/5/2024", the subkey's "lastAccess" becomes "3/5/2024", and "name", "path", "size" and "driveLetter" keep their values. If that subkey was deleted beforehand, the call returns false, creates nothing, and the record itself still reads "3/5/2024".

@@ -105,6 +105,25 @@
             return regSub;
         }
 
+        /// <summary>
+        /// Records that the vault was used at accessTime. The in-memory last access text is always
+        /// updated. In the registry only the "lastAccess" value of the existing subkey keyName is
+        /// rewritten; the other values are left as they are. A missing subkey is not created, so a
+        /// removed entry does not come back, and false is returned in that case.
+        /// </summary>
+        public Boolean MarkAccessed(DateTime accessTime, RegistryKey regParent, String keyName)
+        {
+            ParameterCheck.NullParameterCheck(regParent, "regParent");
+            _lastAccessDate = accessTime.ToShortDateString();
+            using RegistryKey regSub = regParent.OpenSubKey(keyName, true);
+            if (regSub == null)
+            {
+                return false;
+            }
+            regSub.SetValue("lastAccess", _lastAccessDate);
+            return true;
+        }
+
         public String Path
         {
             get { return _path; }
@@ -121,7 +140,8 @@
         }
 
         /// <summary>
-        /// The drive letter is the only field that can change after construction.
+        /// The drive letter can be set directly. Apart from it, only the last access text changes
+        /// after construction, through MarkAccessed.
         /// </summary>
         public String DriveLetter
         {
